When a mail event is sent, the subject, body and To list are expanded from message templates, but the CC and BCC lists are passed to the mailer exactly as stored. A CC or BCC entry that refers to the work item's context is sent out unexpanded, and a malformed entry goes through unchecked, where it probably makes the whole send fail. CC and BCC should be expanded and cleaned the same way the To list is, so a mail configuration can copy people who depend on the work item. The logs should also show how many CC and BCC addresses each mail ends up with.

Today the event builds a `MailTask` from the stored configuration by splitting `Recipient`, `Cc` and `Bcc` on ';'. Of the three lists, only the recipients then go through `_msgProcessor.ProcessMessage`. They are joined with ';', expanded as one template, split again, trimmed and filtered through `IsValidEmail`. The comment above that block says it plainly: CC and BCC are neither expanded nor filtered and are used as stored. So the same template mechanism that already works for the To line is simply not offered for the other two address lists.

This matters for two reasons. First, a configuration cannot copy a context-dependent address. A placeholder written into `Cc` reaches `MailSender.SendEmail` as literal text. Second, a stored entry that is not a valid address is handed to the mailer untouched. It probably fails while building the mail message, and `mailSent` comes back false for the whole mail. The To list is protected against both problems; CC and BCC are not.

The expansion steps for recipients are exactly what CC and BCC need. Rather than copying that block two more times with three nearly identical `MessageModel` initialisers, I want one private async helper on the processor. It takes an address array and the `EventModel`, and it does the join, expand, split, trim and validate sequence, returning a `string[]`. Recipients, CC and BCC then each become a single assignment. The helper keeps the same `MessageModel` fields the recipients block fills today (`WorkItemId`, `SourceUser`, `SourceQueueId ?? 0`, `EventId`, `LastAction`), so the expansion context for recipients does not change. I am also keeping the design of expanding each list as one joined template. That way a placeholder that resolves to several ';'-separated addresses still fans out correctly, for CC and BCC as well.

One thing I am adding in the helper is a short-circuit. If the array is null or empty, it returns an empty array without calling the template processor. Most configurations probably leave `Cc` and `Bcc` empty, and `"".Split(..., RemoveEmptyEntries)` already gives an empty array. Without the short-circuit, every mail would pay for two pointless template calls. For recipients, an empty stored list is currently joined to an empty string and expanded. The processor probably returns an empty string for that, which splits to nothing, so the result should be the same empty array. The null check matches how the existing logs already treat `mailTask.Recipients?.Length` as possibly null.

Two examples. A configuration has `Cc` holding one template placeholder that the processor resolves to two addresses separated by ';'. Today `mailTask.CC` is a one-element array containing the raw placeholder text, and the send probably fails. With the helper, `mailTask.CC` becomes a two-element array of the resolved, trimmed addresses. A second configuration has `Bcc` set to "not-an-address". Today that single entry is passed to the mailer. Now `IsValidEmail` rejects it and `mailTask.BCC` becomes empty, so the mail goes out to the To and CC addresses only. That is a behaviour change callers would notice: invalid CC/BCC entries are silently dropped, just as invalid To entries already are.

Alongside this, the logs should show the new lists. The mail-task configuration debug line gets the stored CC and BCC counts. The "Processed message templates" debug line reports the counts after expansion for all three lists. The information line before sending changes from just the recipient count to "{RecipientCount} recipient(s), {CcCount} CC, {BccCount} BCC". That alters a log message's text, which anyone filtering logs would see. The comment about CC and BCC being used as stored is now false, so it is replaced with one that describes all three lists being expanded and filtered.

Edge cases: a CC template that expands to an empty string yields an empty array, which is fine. A CC list where every entry is invalid also ends up empty and is dropped without a log, matching how recipients behave. The helper keeps the existing assumption that `ProcessMessage` returns a non-null string. Nothing else in the flow changes: the enabled check, the server lookup, the forward to `NextEventId` and the return values stay as they are.

A test should cover four things. A CC placeholder that the mock message processor resolves to two addresses should produce both addresses in the `MailTask` passed to the sender. A BCC list containing one valid and one invalid entry should keep only the valid one. Empty CC and BCC should not trigger extra `ProcessMessage` calls. Recipients should still be expanded exactly as before.

@@ -76,8 +76,9 @@
                 Priority = (MailPriority)Enum.Parse(typeof(MailPriority), mailConfiguration.Priority.ToString())
             };
             
-            Logger.Debug("Mail task configuration - ServerId: {ServerId}, Recipients: {RecipientCount}, From: {From}, Priority: {Priority}, Enabled: {Enabled}",
-                mailTask.ServerId, mailTask.Recipients?.Length ?? 0, mailTask.From, mailTask.Priority, mailTask.Enabled);
+            Logger.Debug("Mail task configuration - ServerId: {ServerId}, Recipients: {RecipientCount}, CC: {CcCount}, BCC: {BccCount}, From: {From}, Priority: {Priority}, Enabled: {Enabled}",
+                mailTask.ServerId, mailTask.Recipients?.Length ?? 0, mailTask.CC?.Length ?? 0, mailTask.BCC?.Length ?? 0,
+                mailTask.From, mailTask.Priority, mailTask.Enabled);
             
             // Process message templates for dynamic content
             Logger.Debug("Processing message templates for Subject and Message");
@@ -103,29 +104,16 @@
             });
             
 
-            // The recipients are joined and expanded as one template, so one placeholder can yield
-            // several ';'-separated addresses. The result is split again below.
-            var recipientsValue = await _msgProcessor.ProcessMessage(new MessageModel
-            {
-                Message = String.Join(";", mailTask.Recipients),
-                WorkItemId = eventData.WorkItemId,
-                SourceUser = eventData.SourceUser,
-                SourceQueueId = eventData.SourceQueueId ?? 0,
-                EventId = eventData.CurrentEventId,
-                LastAction = eventData.LastAction,
-            });
-            
-            // Entries are trimmed, and any entry IsValidEmail rejects is dropped without a log, so
-            // the array may end up empty. CC and BCC are not expanded or filtered here and are
-            // used as stored.
-            mailTask.Recipients = recipientsValue
-                .Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(email => email.Trim())
-                .Where(email => IsValidEmail(email))
-                .ToArray();
-            
-            Logger.Debug("Processed message templates - Subject: {Subject}, MessageLength: {MessageLength}", 
-                mailTask.Subject, mailTask.Message?.Length ?? 0);
+            // Recipients, CC and BCC are each joined and expanded as one template, so one placeholder
+            // can yield several ';'-separated addresses. Entries are trimmed, and any entry
+            // IsValidEmail rejects is dropped without a log, so each array may end up empty.
+            mailTask.Recipients = await ExpandAddressListAsync(mailTask.Recipients, eventData);
+            mailTask.CC = await ExpandAddressListAsync(mailTask.CC, eventData);
+            mailTask.BCC = await ExpandAddressListAsync(mailTask.BCC, eventData);
+            
+            Logger.Debug("Processed message templates - Subject: {Subject}, MessageLength: {MessageLength}, Recipients: {RecipientCount}, CC: {CcCount}, BCC: {BccCount}", 
+                mailTask.Subject, mailTask.Message?.Length ?? 0,
+                mailTask.Recipients.Length, mailTask.CC.Length, mailTask.BCC.Length);
 
             // A disabled mail still forwards the work item below.
             if (mailTask.Enabled)
@@ -146,8 +134,8 @@
                 Logger.Debug("Retrieved mail server configuration - UserName: {UserName}, ConnectionString: {ConnectionStringLength} chars",
                     server.UserName, server.ConnectionString?.Length ?? 0);
                 
-                Logger.Information("Sending email for WorkItemId: {WorkItemId} to {RecipientCount} recipient(s)",
-                    eventData.WorkItemId, mailTask.Recipients?.Length ?? 0);
+                Logger.Information("Sending email for WorkItemId: {WorkItemId} to {RecipientCount} recipient(s), {CcCount} CC, {BccCount} BCC",
+                    eventData.WorkItemId, mailTask.Recipients?.Length ?? 0, mailTask.CC?.Length ?? 0, mailTask.BCC?.Length ?? 0);
                 
                 // The connection record supplies the connection string, user name and password.
                 // The result is only logged, and the workflow goes on either way.
@@ -200,6 +188,33 @@
         }
     }
 
+    /// <summary>
+    /// Joins the stored addresses with ';', expands them as one message template for the work item,
+    /// then splits the result again, trims each entry and keeps only those IsValidEmail accepts.
+    /// An empty list is returned as an empty array without template processing.
+    /// </summary>
+    private async Task<string[]> ExpandAddressListAsync(string[]? addresses, EventModel eventData)
+    {
+        if (addresses == null || addresses.Length == 0)
+            return [];
+
+        var expanded = await _msgProcessor.ProcessMessage(new MessageModel
+        {
+            Message = String.Join(";", addresses),
+            WorkItemId = eventData.WorkItemId,
+            SourceUser = eventData.SourceUser,
+            SourceQueueId = eventData.SourceQueueId ?? 0,
+            EventId = eventData.CurrentEventId,
+            LastAction = eventData.LastAction,
+        });
+
+        return expanded
+            .Split([';'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(email => email.Trim())
+            .Where(email => IsValidEmail(email))
+            .ToArray();
+    }
+
     private static bool IsValidEmail(string email)
     {
         if (string.IsNullOrWhiteSpace(email))
